When a card payment test fails, its output is hard to act on. A detail-rule case stops at the first wrong rule and says only that True and False differ, and a missing request surfaces as a bare sequence error. Failure text should name every rule that is wrong for the given codes, and say which requests the service actually received. Nothing that passes or fails today should change its verdict.

Both weak spots are about what a person reads when something breaks, not about what is checked. In DetailRulesFollowStatusAndTransaction, three Assert.Equal calls compare plain booleans one after another. The first mismatch throws, so any rules after it are never evaluated in that run, and the message holds only an expected and an actual boolean. The row's arguments and the line number can be pieced together into an answer, but the text itself never says which rule is at fault.

LastRequest has a similar problem. It calls Last() on the recorded requests before asserting anything, so when nothing has been sent the reader gets an InvalidOperationException about an empty sequence, with no mention of the method that was expected. When the latest request is the wrong one, the assertion shows the two method names but not what came before it, and that history is usually what tells a skipped call from one sent out of order.

For the rules I put each name, expected value and actual value side by side, filter to the ones that differ, and make one assertion that the filtered set is empty. Adding a message to each of the three separate assertions would name the rule, but would still hide the second and third mismatch behind the first. Take status "1" with transaction "4", where all three expectations are false, and suppose the voidable and creditable rules both wrongly come out true. The present lines report only that False was expected and True was found. The new lines report "Status 1, transaction 4: IsFoundAndVoidable should be False; IsFoundAndCreditable should be False". The rule names are string literals, so a rename of a property has to be carried into them by hand; that seems a small price for readable text.

For LastRequest I take the recorded requests into an array once, so that the check, the message and the returned request all come from the same snapshot. Comparing the last method, or null when there is none, with the expected one covers both failures in a single assertion. With "BANKCARD_VOID" expected and nothing recorded, the text becomes "Expected the latest request to be BANKCARD_VOID, but the service recorded: nothing". If a "BANKCARD_SALE" is the only request, that name appears in place of "nothing". I list method names only, since whole requests would bury the useful part.

The strictness has to stay exactly as it is. String equality is ordinal in both forms, every caller passes a real method name so the null from an empty array can never match, and all six rows keep their three expectations. The one visible difference is that an empty recording now fails as an assertion and not as an exception. No extra test is needed for the wording; temporarily flipping an expected value in a row is enough to check how the message reads. System.Linq is already imported and covers everything used here.

@@ -66,13 +66,17 @@
 
         /// <summary>
         /// Returns the most recent request the service recorded and first asserts that it used the
-        /// expected method; it fails if nothing was sent.
+        /// expected method; it fails if nothing was sent. The failure text lists the methods of all
+        /// recorded requests in order, so a skipped call can be told from a misplaced one.
         /// </summary>
         CardPaymentRequest LastRequest(string method)
         {
-            var request = m_service.Requests.Last();
-            Assert.Equal(method, request.Method);
-            return request;
+            var requests = m_service.Requests.ToArray();
+            var methods = requests.Select(r => r.Method).ToArray();
+            Assert.True(methods.LastOrDefault() == method, string.Format(
+                "Expected the latest request to be {0}, but the service recorded: {1}",
+                method, methods.Length == 0 ? "nothing" : string.Join(", ", methods)));
+            return requests.Last();
         }
 
         [Fact]
@@ -214,9 +218,17 @@
             // The rules are computed only from IsFound, StatusCode and TransactionCode, so no
             // service call is needed to check them.
             var detail = new SPSResponse_ViewTransactionDetail { IsFound = true, StatusCode = status, TransactionCode = transaction };
-            Assert.Equal(voidable, detail.IsFoundAndVoidable);
-            Assert.Equal(creditable, detail.IsFoundAndCreditable);
-            Assert.Equal(refundable, detail.IsFoundAndRefundable);
+            var rules = new[]
+            {
+                new { Name = "IsFoundAndVoidable", Expected = voidable, Actual = detail.IsFoundAndVoidable },
+                new { Name = "IsFoundAndCreditable", Expected = creditable, Actual = detail.IsFoundAndCreditable },
+                new { Name = "IsFoundAndRefundable", Expected = refundable, Actual = detail.IsFoundAndRefundable }
+            };
+            // All three are compared before failing, so the text names every wrong rule at once.
+            var wrong = rules.Where(r => r.Expected != r.Actual)
+                .Select(r => string.Format("{0} should be {1}", r.Name, r.Expected)).ToArray();
+            Assert.True(wrong.Length == 0, string.Format(
+                "Status {0}, transaction {1}: {2}", status, transaction, string.Join("; ", wrong)));
         }
     }
 }
